The investments screen picks its layout silently, and when it skips a relayout it leaves no sign of that either. Make the chosen layout and any skipped relayout visible in diagnostic output, without flooding it during a resize, so wrong column counts or missing headers can be explained.

ApplyResponsiveLayout decides several things at once: whether the list headers are wide, how many columns the KPI grid has, and whether the sidebar is stacked. None of this is reported. The guard at the top is quieter still: if KpiGrid, ContentRow, MainPanel or TaxPanel is null, the method returns and the screen keeps whatever arrangement it had. Someone looking at a wrong layout cannot tell a skipped pass from a pass that chose unexpected values.

I want one trace line for each outcome, written at the two points where the method can finish. The guard reports which of the four elements are present, and the normal path reports the compact flag, the KPI column count, the header flag and whether an InvestViewModel is attached. I use Trace rather than Debug because Debug calls disappear from builds without the DEBUG symbol, and layout trouble is likely to matter there too. The fully qualified name avoids a new using directive.

The main risk is noise. The comment above ApplySidebarRow says it runs on every relayout, so an unconditional line would repeat throughout a window drag. I therefore remember the last outcome and write only when it differs. The width stays out of that comparison, since it changes on nearly every step, but it is included in the message. I print it unrounded, because 979.6 shown as 980 would look like a contradiction next to a threshold.

Take a width of 850 with the compact flag true, two KPI columns and a view model attached. Today nothing is written. With the change the output reads compact=True, kpiColumns=2, wideHeaders=False, viewModel=True, prefixed by the width. A further pass at 845 with the same outcome writes nothing, while one that changes the column count writes a new line. A test with a trace listener should pin down both the single line for repeated outcomes and the new line on a change. The layout calls themselves keep their arguments and order.

@@ -128,11 +128,17 @@
         ApplyResponsiveLayout();
     }
 
+    /// <summary>Last traced outcome, so a resize drag logs only the steps that change the layout.</summary>
+    private string? _lastTracedLayout;
+
     private void ApplyResponsiveLayout()
     {
         // If any of these named elements is still missing, the whole relayout is skipped.
         if (KpiGrid is null || ContentRow is null || MainPanel is null || TaxPanel is null)
         {
+            TraceLayoutChange(
+                $"skipped, present: KpiGrid={KpiGrid is not null}, ContentRow={ContentRow is not null}, "
+                + $"MainPanel={MainPanel is not null}, TaxPanel={TaxPanel is not null}");
             return;
         }
 
@@ -191,6 +197,22 @@
         // Runs on every relayout, not only when the compact flag flips, so the content grid is
         // rebuilt each time.
         ApplySidebarRow(ContentRow, MainPanel, TaxPanel, IsCompactLayout, sidebarWidth: 320);
+
+        TraceLayoutChange(
+            $"compact={IsCompactLayout}, kpiColumns={KpiGrid.Columns}, "
+            + $"wideHeaders={ShowWideListColumns}, viewModel={DataContext is InvestViewModel}");
+    }
+
+    private void TraceLayoutChange(string layout)
+    {
+        // The width is left out of the comparison because it differs on almost every resize step.
+        if (layout == _lastTracedLayout)
+        {
+            return;
+        }
+
+        _lastTracedLayout = layout;
+        System.Diagnostics.Trace.WriteLine($"InvestView layout at width {ActualWidth}: {layout}");
     }
 
     private static void ApplySidebarRow(
